The web tests only ever look at the page a post finally lands on, because the test client follows redirects silently. Nothing pins down that posting the comparison form answers with a redirect rather than rendering the result directly. That is what keeps a browser reload from posting the form again. Nor do the tests pin down which page each redirect names, for the result page, the "route not found" page, or the result page opened without a form. I want the tests able to see each redirect hop and to assert on these three flows, without changing how the existing tests behave.

Today every test talks to the site through a client made by `CreateClient()` with its default options. Those options follow redirects automatically. The comment inside `Compare` relies on that: `Response.RequestMessage.RequestUri` is the final page, and the tests compare its `AbsolutePath` with `/Home/ResultRoutes`, `/Home/RouteNotFound` or `/`. That tells us where the browser ended up. It does not tell us how it got there.

In particular, `ComparisonShowsTheShortestRouteAndEveryAlgorithm` can only conclude that a post to `/` ended on `/Home/ResultRoutes`. Since the request went to `/` and the final request URI is different, at least one redirect did happen. But the test never states it, and never checks that the post answered with a 3xx and nothing else. The post-redirect-get shape is what protects users from re-posting the form on reload, and a regression that rendered results straight from the post would need the final path to change before any test noticed. The same holds for the walking case that lands on `RouteNotFound`, and for `ResultRoutesWithoutTheFormGoesBackToTheForm`.

The gap is about observing the redirect itself, so the wanted addition is an option to drive the site without automatic redirects, plus a way to walk the hops by hand. `WebApplicationFactoryClientOptions` already comes from `Microsoft.AspNetCore.Mvc.Testing`, which the file imports, and `AllowAutoRedirect = false` is exactly that option. Cookie handling stays on by default. That matters, because the result page evidently reads the posted form back from something the client carries: the existing comment says a new client "holds none of the cookies _client gathered".

I give the option a small factory taking the site, so a test can ask for a non-following client of `_site` or of a separate site. I do not make it another shared static next to `_client`, for two reasons. A shared client would carry cookies from one redirect test into the next, and the "no form yet" case needs a fresh cookie jar anyway. A fresh client per test keeps each flow independent, the same way the existing test already creates `_site.CreateClient()` for its empty-cookie case.

Walking the redirects needs a helper that, while the response is a 3xx, reads `Headers.Location`, resolves it, GETs it and records the path. The helper returns the list of hop paths together with the last response.

Location may be relative. ASP.NET Core's redirect results usually write `/Home/ResultRoutes` rather than an absolute URL. `new Uri(response.RequestMessage.RequestUri, response.Headers.Location)` handles both forms: a relative Location is resolved against the request it answers, and an absolute one passes through unchanged. That call needs `Uri`, which lives in `System`, and the file has no `using System;` yet, so that import joins the usings.

Two edge cases deserve explicit failures rather than hangs or null references. First, a redirect without a Location header gets an `Assert.IsNotNull` with a message. Second, a redirect loop gets a hop limit of ten, after which `Assert.Fail` reports the trail joined with " -> ". Ten is generous for flows that should take one or two hops. `Assert.Fail` throws, so the loop never goes past that point, even though the compiler does not know it.

The redirect test is a plain status-range check, `(int)response.StatusCode is >= 300 and < 400`. It is written in the same pattern style as the `is not ("checkbox" or "radio")` already in `Compare`. I do not pin 302 specifically. The behaviour worth protecting is "the post answers a redirect", and whether that is 302 or 303 is the controller's business.

`Compare` itself needs no new parameter. It already takes the `HttpClient` to use. Its first request is a GET of `/`, which answers 200 either way, and then it posts. With a non-following client, the returned response is simply the answer to the post, and `Page` is its (likely empty) body. A `params` array also leaves no room for a trailing optional flag, so passing a different client is the natural seam. What does become false is the comment claiming "The client follows redirects". I reword it to say that this holds for a client that follows them, and that with one that does not, the response is the post's own answer. The file header also gains a sentence saying redirect tests use a client that does not follow redirects.

Take the default form posted through a non-following client. Under the present lines, the only observable fact is the final path `/Home/ResultRoutes`. Under the new lines, the test sees the post answer with a 3xx. It then follows the hops, checks that the last hop is `/Home/ResultRoutes`, that the final answer is 200, and that the decoded body contains "Nejkratší nalezená cesta". I assert on the last hop rather than the whole list, because the site may route through an intermediate page. The final destination and the first answer being a redirect are the facts that matter.

Now take walking with `Addresses[4].Selected` set to true. Today only the final path `/Home/RouteNotFound` is checked. With the new test, the post must answer a redirect, the last hop must be `/Home/RouteNotFound`, the final status must be 200, and the page must still say "není možné najít cestu". The existing test never asserted a status for this page, so the 200 check is a genuine sharpening.

For `/Home/ResultRoutes` opened by a fresh non-following client, I expect exactly one hop, to `/`. I pin that as the whole list `["/"]`, since bouncing through anything else before reaching the form would be a surprise worth catching. The final page must still be the form, `<form method="post" action="/">`, answered with 200.

The end-city error case stays as it is. It asserts a 500 through the following client, and it is not obvious whether the 500 comes from the post or from a later hop. Adding a redirect assertion there would be guessing. The existing tests and `_client` are left untouched, so nothing they check is loosened. The three new tests sit next to the tests they mirror, and the helpers sit beside `StartNewSite`, keeping the file's order of site setup, parsing helpers, posting helper, then tests.

@@ -3,8 +3,10 @@
  * distances and error pages. Compare rebuilds the posted form from the page itself, so each test
  * changes only the fields it names. Tests that change stored places or compare pages before and
  * after a post start a separate site through StartNewSite. The rest share _site, its client and
- * the DbContext resolved from it.
+ * the DbContext resolved from it. Tests of the redirects themselves take a fresh client of _site
+ * from ManualClient, which does not follow them, and walk the hops through FollowRedirects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -50,6 +52,38 @@
             new WebApplicationFactory<Valsanix.Web.Program>().WithWebHostBuilder(b => b.UseEnvironment("Production"));
 
         /// <summary>
+        /// A new client of site that does not follow redirects and holds no cookies yet, so a test
+        /// sees each answer, including the redirect that a post or a bare GET gets.
+        /// </summary>
+        private static HttpClient ManualClient(WebApplicationFactory<Valsanix.Web.Program> site) =>
+            site.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+        private static bool IsRedirect(HttpResponseMessage response) => (int)response.StatusCode is >= 300 and < 400;
+
+        /// <summary>
+        /// Follows the redirects of response one GET at a time, as a browser would, and returns the
+        /// path of each page it was sent to together with the last answer. Fails after ten hops so
+        /// a redirect loop cannot hang the run.
+        /// </summary>
+        private static async Task<(List<string> Hops, HttpResponseMessage Final)> FollowRedirects(HttpClient client, HttpResponseMessage response)
+        {
+            var hops = new List<string>();
+            while (IsRedirect(response))
+            {
+                if (hops.Count == 10)
+                {
+                    Assert.Fail("More than 10 redirects: " + string.Join(" -> ", hops));
+                }
+                Assert.IsNotNull(response.Headers.Location, "A redirect without a Location header.");
+                // Location may be relative; it is resolved against the request it answers.
+                var next = new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
+                hops.Add(next.AbsolutePath);
+                response = await client.GetAsync(next);
+            }
+            return (hops, response);
+        }
+
+        /// <summary>
         /// Parses each input tag into its name="value" attributes, HTML-decoded; a bare attribute
         /// without a value is not captured, so checked is found only when written with a value.
         /// </summary>
@@ -71,8 +105,9 @@
                 .Where(d => !changes.Any(c => c.Name == d.Name))
                 .Concat(changes)
                 .Select(d => new KeyValuePair<string, string>(d.Name, d.Value));
-            // The client follows redirects, so Response.RequestMessage.RequestUri is the final
-            // page, which tests use to see where the post led.
+            // When the client follows redirects, Response.RequestMessage.RequestUri is the final
+            // page, which tests use to see where the post led; with a client from ManualClient,
+            // Response is the answer to the post itself.
             var response = await client.PostAsync("/", new FormUrlEncodedContent(form));
             return (response, WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
         }
@@ -129,6 +164,21 @@
         }
 
         [TestMethod]
+        public async Task ComparisonPostRedirectsToTheResultPage()
+        {
+            // Post, redirect, get: the post itself answers only a redirect, so reloading the
+            // result page does not post the form again.
+            var client = ManualClient(_site);
+            var (response, _) = await Compare(client);
+
+            Assert.IsTrue(IsRedirect(response), $"The post answered {response.StatusCode}.");
+            var (hops, final) = await FollowRedirects(client, response);
+            Assert.AreEqual("/Home/ResultRoutes", hops.Last());
+            Assert.AreEqual(HttpStatusCode.OK, final.StatusCode);
+            StringAssert.Contains(WebUtility.HtmlDecode(await final.Content.ReadAsStringAsync()), "Nejkratší nalezená cesta");
+        }
+
+        [TestMethod]
         public async Task PlacesListShowsEveryPlace()
         {
             var page = WebUtility.HtmlDecode(await _client.GetStringAsync("/Home/AddressesList"));
@@ -203,6 +253,21 @@
         }
 
         [TestMethod]
+        public async Task PairWithoutRoutePostRedirectsToRouteNotFound()
+        {
+            // The same places and mode as above, but each hop is seen: the post answers a
+            // redirect and the last page it leads to is RouteNotFound.
+            var client = ManualClient(_site);
+            var (response, _) = await Compare(client, ("Addresses[4].Selected", "true"), ("TravelModeValue", "Walking"));
+
+            Assert.IsTrue(IsRedirect(response), $"The post answered {response.StatusCode}.");
+            var (hops, final) = await FollowRedirects(client, response);
+            Assert.AreEqual("/Home/RouteNotFound", hops.Last());
+            Assert.AreEqual(HttpStatusCode.OK, final.StatusCode);
+            StringAssert.Contains(WebUtility.HtmlDecode(await final.Content.ReadAsStringAsync()), "není možné najít cestu");
+        }
+
+        [TestMethod]
         public async Task ResultRoutesWithoutTheFormGoesBackToTheForm()
         {
             // A new client holds none of the cookies _client gathered, so no earlier post can
@@ -214,6 +279,21 @@
         }
 
         [TestMethod]
+        public async Task ResultRoutesWithoutTheFormRedirectsStraightToTheForm()
+        {
+            // ManualClient gives a client without cookies, as above, but one that stops at each
+            // redirect, so the single hop to the form is pinned.
+            var client = ManualClient(_site);
+            var response = await client.GetAsync("/Home/ResultRoutes");
+
+            Assert.IsTrue(IsRedirect(response), $"ResultRoutes answered {response.StatusCode}.");
+            var (hops, final) = await FollowRedirects(client, response);
+            CollectionAssert.AreEqual(new[] { "/" }, hops);
+            Assert.AreEqual(HttpStatusCode.OK, final.StatusCode);
+            StringAssert.Contains(await final.Content.ReadAsStringAsync(), "<form method=\"post\" action=\"/\">");
+        }
+
+        [TestMethod]
         public async Task MoreThanOneEndCityEndsOnTheErrorPage()
         {
             // Marks a second place as end city alongside the ticked Domov; the site answers 500
